The numeric properties of LevelAlignedSubtreePlacer claim to refuse bad values, yet some get through. BusAlignment and VerticalAlignment accept NaN although only 0 to 1 is allowed, and Spacing and LayerSpacing accept both NaN and positive infinity. Such a value ends up in the layout arithmetic, far from the assignment that caused it. Assigning any of these values should throw an ArgumentException straight away and leave the previous setting in place. Values that are legitimately accepted today, including 0 and 1 for the alignments and 0 for the distances, must keep working, and existing error messages should stay as they are. The property documentation should state the rule.

The four double properties each guard their setter by looking for a reason to refuse. BusAlignment and VerticalAlignment throw when value < 0 || value > 1, and Spacing and LayerSpacing throw when value < 0. Everything that does not match the condition is handed to ehw. That works for ordinary numbers, but every ordered comparison with NaN is false, so NaN never matches a reason for refusal and is treated as a good value.

Taking BusAlignment = double.NaN as an example, value < 0 is false and value > 1 is false, so the whole condition is false and ehw.vhh becomes NaN. The remark above the property says that only values from 0 to 1 are allowed, and the comment inside the setter says the range is checked here, so the code breaks its own promise. VerticalAlignment has the same condition and the same hole, just with ehw.Sht as the target.

The distances have a second gap. LayerSpacing = double.PositiveInfinity is not below zero, so it is stored as well. I know that TreeLayout multiplies LayerSpacing by BusAlignment and by 1 - BusAlignment when it sets up its fast layout. Infinity times a BusAlignment of 0 is NaN, so an infinite distance can turn into exactly the value I want to keep out. TreeLayout also compares these properties between placers with !=, and NaN is unequal even to itself, so two placers configured alike would look different. An endless gap between levels or siblings has no useful meaning anyway, so I refuse it together with NaN.

For the alignments I want to state what is accepted and refuse the rest. The test value >= 0 && value <= 1 is false for NaN, so its negation throws without a special case. Both alignment setters need the same question answered, so it goes into one small private helper, IsWithinUnitRange, with a comment explaining why the test is written in the positive form. Without that remark somebody could easily flip it back into the shorter-looking version and reopen the hole.

For the distances I considered the same trick, value >= 0 with an upper bound, in a single condition. The trouble is the message: LayerSpacing reports "Negative layer spacing value: " followed by the value, and saying that about NaN or positive infinity would be wrong. So I keep the negative check first, untouched, and follow it with a second one built on IsFinite. Negative infinity is below zero and still gets the negative message, as it does now. The new check has its own text, which says the value is not finite.

IsFinite is written with double.IsNaN and double.IsInfinity, because a ready-made double.IsFinite does not exist on every platform version this code might be built for. The cost is one line, and it avoids raising any requirement on the target framework.

Another route would be to let ehw reject the values. I prefer to do it here, because the range checks already live in these setters and the remarks on these properties are what a user reads. Other code may also write to the implementation object directly, and whether it relies on unusual values there would still have to be checked. Staying with the public setters keeps the effect limited to what the documentation already promises, plus the infinity rule that I add to it.

In every case the throw happens before the assignment to ehw, so a refused value leaves the earlier setting alone. With LayerSpacing at 40, assigning double.NaN today overwrites it with NaN. With the new check the assignment throws an ArgumentException and the getter still returns 40. Assigning 0 passes both checks and is stored, just as it is today.

The messages deserve some care. BusAlignment and the negative case of Spacing throw an ArgumentException without a custom text, and I leave that alone, since better wording is a separate matter. NaN for either alignment simply takes the existing throw, and for VerticalAlignment the text "Vertical alignment must be within [0,1]" is already accurate for it. Only the non-finite distances get new texts. The exception type is the same throughout, so a caller that already catches ArgumentException needs no change, and the remarks now name NaN and infinity as refused.

A test should assign NaN to all four properties and positive infinity to the two distances, expect an ArgumentException each time, and then read the property back to see the earlier value. It should also pin the edges that remain valid: 0 and 1 for both alignments and 0 for both distances. Two more cases are worth having: negative zero, which compares equal to zero and must still be accepted, and negative infinity on LayerSpacing, which should keep producing the negative-value message rather than the new one.

@@ -29,15 +29,17 @@
         /// Gets or sets where the bus of the outgoing edges is placed.
         /// </summary>
         /// <remarks>
-        /// Values smaller than 0 and larger than 1 are not allowed.
-        /// </remarks>
+        /// Values smaller than 0 and larger than 1 are not allowed, and neither is
+        /// <see cref="double.NaN"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number within [0,1].</exception>
         public double BusAlignment
         {
             get => ehw.vhh;
             set
             {
-                // Checked here; the range is [0,1].
-                if (value < 0 || value > 1)
+                // Checked here; the range is [0,1] and NaN lies outside of it.
+                if (!IsWithinUnitRange(value))
                 {
                     throw new ArgumentException();
                 }
@@ -69,14 +71,16 @@
         /// their parents.
         /// </summary>
         /// <remarks>
-        /// Values smaller than 0 and larger than 1 are not allowed.
-        /// </remarks>
+        /// Values smaller than 0 and larger than 1 are not allowed, and neither is
+        /// <see cref="double.NaN"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number within [0,1].</exception>
         public double VerticalAlignment
         {
             get => ehw.Sht;
             set
             {
-                if (value < 0 || value > 1)
+                if (!IsWithinUnitRange(value))
                 {
                     throw new ArgumentException("Vertical alignment must be within [0,1]");
                 }
@@ -111,8 +115,10 @@
         /// Gets or sets the distance between subsequent levels or columns.
         /// </summary>
         /// <remarks>
-        /// Negative values are not allowed.
-        /// </remarks>
+        /// Negative values are not allowed, and neither are <see cref="double.NaN"/> and infinite
+        /// values.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative or not finite.</exception>
         public double LayerSpacing
         {
             get => ehw.Vhf;
@@ -122,6 +128,11 @@
                 if (value < 0)
                 {
                     throw new ArgumentException("Negative layer spacing value: " + value);
+                }
+                // NaN and positive infinity are not caught by the comparison above.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentException("Layer spacing value is not finite: " + value);
                 }
                 ehw.Vhf = value;
             }
@@ -172,8 +183,10 @@
         /// Gets or sets the distance between siblings at the same tree level.
         /// </summary>
         /// <remarks>
-        /// Negative values are not allowed.
-        /// </remarks>
+        /// Negative values are not allowed, and neither are <see cref="double.NaN"/> and infinite
+        /// values.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative or not finite.</exception>
         public double Spacing
         {
             get => ehw.Vhq;
@@ -184,6 +197,11 @@
                 {
                     throw new ArgumentException();
                 }
+                // NaN and positive infinity are not caught by the comparison above.
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentException("Spacing value is not finite: " + value);
+                }
                 ehw.Vhq = value;
             }
         }
@@ -216,6 +234,26 @@
             return ehw.CreateFromSketchComparison();
         }
 
+        /// <summary>
+        /// Tells whether an alignment value lies within [0,1].
+        /// </summary>
+        /// <remarks>
+        /// The test asks for what is accepted, because every comparison with NaN is false: asking
+        /// for values below 0 or above 1 instead would let NaN through.
+        /// </remarks>
+        private static bool IsWithinUnitRange(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// Tells whether a distance is an ordinary number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         [NotNull]
         internal FramedSubtreePlacerBase.PlacerMatrix LhS
         {
